Closing all popups can close one too many. When the last window goes, the manager posts the back-home guide check; if that check opens a window, HideAllWindows closes it at once and asks again, possibly forever. A hide made from inside another hide can also announce the return home early and twice, and queued animations keep playing behind a window that one of them has opened.

Wanted: the return home is announced once, after every window being closed is really gone; whatever it opens stays open; animations that a new window interrupts wait their turn.

HideWindow does two jobs in one go. It takes a window down, with a notification before and after window.Hide(), and then it deals with the return home: if the list is empty it posts BackHomeGuideCheckNotification, and in every case it calls TriggerAniOption. That works for a single window closed by itself. It goes wrong as soon as hides are combined, because the second job belongs to the whole group of hides and not to each window in it.

HideAllWindows is the clearest case. It loops while the list has entries and calls HideWindow on the top one. The last pass empties the list and posts the guide check from inside the loop. If a handler answers that check by showing a window, the list has one entry again, the loop condition is true, and the new window is closed straight away. That close empties the list and posts the check once more. A handler that opens its window every time keeps the loop running without end.

Take two open windows, B below A, and a guide check that opens a window G whenever it is asked. At present the loop closes A, then B, posts the check, gets G, closes G, posts the check, gets G again, and so on. With the return home moved behind the loop, A and B close, the loop ends on an empty list, the check is posted once, G opens and stays. TriggerAniOption then finds one window open and leaves its queue alone.

The second case is a hide started by a handler of another hide. With the same B and A, suppose a handler of PopupWindowWillHideNotification for A hides B. A has already left the list at that point, so the inner call brings the count to zero and posts the guide check before A.Hide() has even run. When control returns to the outer call, the count is still zero if nothing was opened, and the check goes out a second time. So the game hears about being home too early, and then hears it twice.

I therefore want to split the two jobs. CloseWindow removes the window and runs the notifications around Hide, and FinishHiding does the guide check and the animations. HideWindow calls one after the other, and HideAllWindows calls the first in its loop and the second once at the end. A counter, raised for as long as a window is being taken down, lets FinishHiding recognise that it is running inside another hide and leave the work to the outermost one. In the nested example the inner call returns with the counter at one, A finishes hiding, and the check is posted exactly once.

The obvious alternative for HideAllWindows is to copy the list first and close only what was in the copy. That would end the loop, but it changes something else: a window that opens in answer to another one closing is swept up today, and with a copy it would survive. A caller who asks for everything to be hidden probably counts on that sweep, so I keep the loop on the live list. It also does nothing for nested hides, which need the counter anyway. A boolean in place of the counter would be cleared by the inner hide while the outer one is still under way.

The counter has to come down even if a handler throws. Otherwise one bad handler would leave the manager believing that a hide is in progress, and the guide check would never be posted again. Hence the try and finally in CloseWindow. An exception still reaches the caller as it does now, and the return home is still skipped for that call, because FinishHiding comes after CloseWindow and is not reached.

TriggerAniOption has the same weakness on a smaller scale. It tests for open windows once, copies the queue, clears it and posts for every option. With two GuideUnlockSystem entries queued and a handler that opens a window on the first, the second is posted behind that window. Taking options off the front one by one, and testing for a window before each, leaves the second entry queued until that window is closed and the method runs again. The method is public, so it should also refuse to play while a hide is in progress; nothing is lost by that, since the outermost hide calls it at the end.

The copy did give one protection that I must not lose: an option that its own handler queues again did not play in the same call. Reading the live queue without a limit could spin on that. I take the count at the start and play no more than that number, and I check the live count as well, because a handler may open and close a window and so drain the queue through a nested call.

Some things hold on purpose. HideWindow on a window that is not open returns without any notification, so the membership test stays in front. HideAllWindows with nothing open posts nothing today, so it needs an early return now that the finishing step sits outside the loop. The order of the two hide notifications around Hide is unchanged, as are the public signatures. What a caller can notice is that a window opened by the guide check, or by a played animation, may be open when HideAllWindows returns, which is the aim.

Tests should pin down four situations: HideAllWindows with a check handler that opens a window, expecting one check and that window still open; a hide inside a will-hide handler, expecting one check after both windows are hidden; two queued unlocks where the first opens a window, expecting the second only after it closes; and a handler that throws during a hide, followed by a normal hide that still posts the check. I also want to look at whatever handles the guide check, since it probably has never had its window survive HideAllWindows before.

@@ -4,12 +4,16 @@
 /// <summary>
 /// Shows and hides the game's popup windows, keeps them in order and posts
 /// PopupWindowOnShowNotification, PopupWindowWillHideNotification and
-/// PopupWindowOnHideNotification with the window.
+/// PopupWindowOnHideNotification with the window. Once no window is left it posts
+/// GuideNotification.BackHomeGuideCheckNotification, one time for all windows hidden together.
 /// </summary>
 public class PopupManager : SingletonData<PopupManager>
 {
 	readonly List<IPopupWindow> _windows = new List<IPopupWindow>();
 	readonly List<AnimationOption> _animations = new List<AnimationOption>();
+
+	// Windows being taken down right now; above one when a handler of a hide hides another window.
+	int _hidesInProgress;
 
 	public void ShowWindow(IPopupWindow window)
 	{
@@ -21,13 +25,42 @@
 
 	public void HideWindow(IPopupWindow window)
 	{
-		if (!_windows.Remove(window))
+		if (!_windows.Contains(window))
 		{
 			return;
 		}
-		NotificationCenter.Default.Post("PopupWindowWillHideNotification", this, window);
-		window.Hide();
-		NotificationCenter.Default.Post("PopupWindowOnHideNotification", this, window);
+		CloseWindow(window);
+		FinishHiding();
+	}
+
+	/// <summary>
+	/// Takes one window down. The caller runs FinishHiding after its last window.
+	/// </summary>
+	void CloseWindow(IPopupWindow window)
+	{
+		_windows.Remove(window);
+		_hidesInProgress++;
+		try
+		{
+			NotificationCenter.Default.Post("PopupWindowWillHideNotification", this, window);
+			window.Hide();
+			NotificationCenter.Default.Post("PopupWindowOnHideNotification", this, window);
+		}
+		finally
+		{
+			_hidesInProgress--;
+		}
+	}
+
+	/// <summary>
+	/// The return home after a hide. Inside another hide it is left to the outermost one.
+	/// </summary>
+	void FinishHiding()
+	{
+		if (_hidesInProgress > 0)
+		{
+			return;
+		}
 		if (_windows.Count == 0)
 		{
 			NotificationCenter.Default.Post(GuideNotification.BackHomeGuideCheckNotification, this, null);
@@ -56,18 +89,22 @@
 
 	/// <summary>
 	/// Plays the queued animations once no window is in front: after a guide, the unlock of the
-	/// systems it opened (GuideUnlockSystemNotification).
+	/// systems it opened (GuideUnlockSystemNotification). When one of them opens a window, the
+	/// rest stay queued until that window is gone.
 	/// </summary>
 	public void TriggerAniOption()
 	{
-		if (_windows.Count > 0)
+		if (_windows.Count > 0 || _hidesInProgress > 0)
 		{
 			return;
 		}
-		var animations = new List<AnimationOption>(_animations);
-		_animations.Clear();
-		foreach (var option in animations)
+		// No more than are queued now, so an option that its own handler queues again waits.
+		int count = _animations.Count;
+		while (count > 0 && _animations.Count > 0 && _windows.Count == 0)
 		{
+			count--;
+			var option = _animations[0];
+			_animations.RemoveAt(0);
 			if (option == AnimationOption.GuideUnlockSystem)
 			{
 				NotificationCenter.Default.Post(GuideNotification.GuideUnlockSystemNotification, this, null);
@@ -80,12 +117,21 @@
 		return _windows.Count > 0 ? _windows[_windows.Count - 1] : null;
 	}
 
+	/// <summary>
+	/// Hides the windows from the top down, with any that open while they close. A window that
+	/// the return home opens afterwards stays.
+	/// </summary>
 	public void HideAllWindows()
 	{
+		if (_windows.Count == 0)
+		{
+			return;
+		}
 		while (_windows.Count > 0)
 		{
-			HideWindow(_windows[_windows.Count - 1]);
+			CloseWindow(_windows[_windows.Count - 1]);
 		}
+		FinishHiding();
 	}
 
 	/// <summary>
